The optional columns of ObchProduktySlozeni disagree with themselves about null. Assigning null to MjId leaves IsMjIdNull false, while SetMjIdNull leaves the old number readable through MjId. Worse, giving the column that same number again after SetMjIdNull is silently ignored, so it stays null. All eight nullable columns should tell one story: the property reads null exactly when its IsXNull says so, however null was given, and restoring a value afterwards counts as a change. Assigning null to a column already nulled after holding a value should not count as a new one.

Each of the eight nullable columns has two ways to become null: assigning null to the property, and calling its SetXNull method. Each way updates a different half of the state. The setter stores the value but always writes false into the null flag. SetXNull raises the null flag but never touches the stored value. After either one, the property and IsXNull can give opposite answers about the same column.

The setter half is easy to follow with MjId. Assign 4, then assign null. The comparison finds 4 different from null, the branch runs, the backing field becomes null, and the null flag is set to false. MjId now reads null and IsMjIdNull reads false. The comment above the setter already traces exactly this result, so it is known behaviour, but it is hard to see how a caller could make use of it.

The other half is worse, because it can lose an assignment. Take OpsMnozstvi at 2.5m, then SetOpsMnozstviNull. By the method's own comment, the backing field and the set flag are left alone, so the property still reads 2.5m while IsOpsMnozstviNull is true. Now assign 2.5m again. The stored value equals the new one and the set flag is true, so the condition is false and nothing happens. The null flag stays up, and a caller who plainly restored the quantity has a column that still claims to be null.

If SetOpsMnozstviNoChange ran between those two steps, for instance after a save, the restored quantity is not marked changed either. Whatever writes the row would then probably leave the column out. A plain property assignment that does nothing is the part I care most about, since there is no error and nothing to notice at the call site.

Both faults have one cause: the null flag and the backing field are meant to describe the same fact, yet no code keeps them in step. So the rule I want is that after any write, the null flag is true exactly when the backing field has no value. Both write paths have to honour it, in all eight columns.

In the setter this means the flag takes its value from the assignment, as the negation of HasValue, instead of a constant false. In SetXNull it means the backing field is set to null together with the flags. With both in place, the setter's condition needs no extra test: after SetXNull the stored value is null, so any real value differs from it and goes through the normal branch.

Running the examples again: MjId at 4 followed by null gives MjId null and IsMjIdNull true, with the changed flag raised as before. OpsMnozstvi at 2.5m followed by SetOpsMnozstviNull reads null at once. Assigning 2.5m then compares null with 2.5m, finds them different, stores the quantity, lowers the null flag and raises the changed flag, even if the changed flag had been cleared in between.

One tempting alternative is to let the setter call SetXNull when it receives null. I do not want that. SetXNull calls the base SetValue with the column name, and if that method assigns the property by name, the two would call each other without end. Writing the flag directly in the setter avoids depending on how SetValue works, and it keeps an ordinary assignment from making a base call it does not make today.

Another alternative is to drop the null flag and compute IsXNull from the backing field. It would be tidier, but the base class may well look at these per-column flags by name through reflection, which I would have to check first. Keeping the flags and making them truthful gives callers the same result without that risk.

I keep the call to SetValue first in each SetXNull and clear the backing field after it. That preserves the order in which the base sees things today, and the final state is the same whatever SetValue does to the property on the way. The changed flag is still raised on every call, so the remark on SetMjIdDokladNull about repeated calls stays true. I also leave the set flag alone in these methods, since its meaning is whether the property setter has run.

That choice has a small consequence. If SetXNull is the first thing ever done to a column, a later assignment of null still enters the branch because the set flag is false, and marks the column changed. This matches the rule that the first setter call counts, and the null flag now ends up true. If the property was assigned earlier, null after SetXNull equals the stored null and is not a new change. Today it would differ from the stale value and raise the changed flag again.

Callers that read a property after SetXNull to recover the previous value will now get null. I consider that the correct answer, but it is a visible difference and worth a search through the code that uses this entity. ObchProduktySlozeniCollection only uses the class as the type argument of its base collection, so its declaration is unaffected. Property types, method names and the DbField attributes beside these setters all stay as they are.

The two paths now carry more distinct steps, so I lay out the setters and the SetXNull bodies over several lines, the same way in every column, which makes a column that deviates easy to spot. The comments that describe the old mismatch have to be corrected too: the class header, the remark and summary on OpsMnozstvi, and the trace on MjId. The remarks on OpsSkupina and the two boolean columns describe only the comparison, which does not change.

A test should cover every nullable column, because the code is repeated and a slip in one would not show in another. For each: assign a value and then null, and expect a null property with IsXNull true; assign a value, call SetXNull, and expect the same; then assign the original value and expect it back with IsXNull false. The boolean columns deserve false as well as true, since false is a real value and must not be reported as null. How the changed flag can be observed depends on the base class, so the check with SetXNoChange in the middle probably has to go through whatever it exposes.

@@ -3,9 +3,10 @@
  * ProdIdMaster and ProdId columns. It also has eight nullable columns for quantities, unit ids, a
  * group, two boolean options and ObjId. Each column stores its value with null, changed and set
  * flags: a setter writes and marks the column changed on the first call or when the value differs,
- * and SetXNoChange clears the changed mark. For the nullable columns, SetXNull sends null to the
- * base SetValue and raises both the null and changed flags, and IsXNull reads that flag, not the
- * stored value.
+ * and SetXNoChange clears the changed mark. For the nullable columns, the null flag follows the
+ * stored value: assigning null raises it and assigning a value lowers it. SetXNull sends null to
+ * the base SetValue, clears the stored value and raises both the null and changed flags, so
+ * IsXNull is true exactly when the property reads null.
  */
 using System;
 
@@ -99,17 +100,32 @@
         {
             get { return _opsMnozstvi; }
             // On a fresh object, assigning null enters the branch because the set flag is false,
-            // which clears the null flag although the value is null. Assigning 2.50m after 2.5m
+            // so the column is marked changed and stays null. Assigning 2.50m after 2.5m
             // does not count as a change, because decimal equality ignores trailing zeros.
-            set { if (_opsMnozstvi != value || !_isOpsMnozstviSet) { _isOpsMnozstviSet = true; _isOpsMnozstviChanged = true; _isOpsMnozstviNull = false; _opsMnozstvi = value; } }
+            set
+            {
+                if (_opsMnozstvi != value || !_isOpsMnozstviSet)
+                {
+                    _isOpsMnozstviSet = true;
+                    _isOpsMnozstviChanged = true;
+                    _isOpsMnozstviNull = !value.HasValue;
+                    _opsMnozstvi = value;
+                }
+            }
         }
 		
 		public bool IsOpsMnozstviNull { get { return _isOpsMnozstviNull; } }
 		/// <summary>
-		/// Marks the column null and changed after passing null to the base SetValue; it leaves
-		/// _opsMnozstvi and the set flag unchanged.
-		/// </summary>
-		public void SetOpsMnozstviNull() { SetValue("OpsMnozstvi", null); _isOpsMnozstviNull = true; _isOpsMnozstviChanged = true; }
+		/// Clears _opsMnozstvi and marks the column null and changed after passing null to the base
+		/// SetValue; it leaves the set flag unchanged. Assigning the former value again is a change.
+		/// </summary>
+		public void SetOpsMnozstviNull()
+		{
+			SetValue("OpsMnozstvi", null);
+			_opsMnozstvi = null;
+			_isOpsMnozstviNull = true;
+			_isOpsMnozstviChanged = true;
+		}
 		public void SetOpsMnozstviNoChange() { _isOpsMnozstviChanged = false; }
 
         /// <summary>
@@ -126,12 +142,27 @@
         {
             get { return _mjId; }
             // Trace: MjId = 4 followed by MjId = null compares 4 with null, finds them different,
-            // and stores null with the null flag false.
-            set { if (_mjId != value || !_isMjIdSet) { _isMjIdSet = true; _isMjIdChanged = true; _isMjIdNull = false; _mjId = value; } }
+            // and stores null with the null flag true.
+            set
+            {
+                if (_mjId != value || !_isMjIdSet)
+                {
+                    _isMjIdSet = true;
+                    _isMjIdChanged = true;
+                    _isMjIdNull = !value.HasValue;
+                    _mjId = value;
+                }
+            }
         }
 		
 		public bool IsMjIdNull { get { return _isMjIdNull; } }
-		public void SetMjIdNull() { SetValue("MjId", null); _isMjIdNull = true; _isMjIdChanged = true; }
+		public void SetMjIdNull()
+		{
+			SetValue("MjId", null);
+			_mjId = null;
+			_isMjIdNull = true;
+			_isMjIdChanged = true;
+		}
 		public void SetMjIdNoChange() { _isMjIdChanged = false; }
 
         /// <summary>
@@ -149,11 +180,26 @@
             get { return _opsMnozstviDoklad; }
             // Uses the same nullable decimal comparison as OpsMnozstvi, so a value that differs
             // only in trailing zeros is not a change.
-            set { if (_opsMnozstviDoklad != value || !_isOpsMnozstviDokladSet) { _isOpsMnozstviDokladSet = true; _isOpsMnozstviDokladChanged = true; _isOpsMnozstviDokladNull = false; _opsMnozstviDoklad = value; } }
+            set
+            {
+                if (_opsMnozstviDoklad != value || !_isOpsMnozstviDokladSet)
+                {
+                    _isOpsMnozstviDokladSet = true;
+                    _isOpsMnozstviDokladChanged = true;
+                    _isOpsMnozstviDokladNull = !value.HasValue;
+                    _opsMnozstviDoklad = value;
+                }
+            }
         }
 		
 		public bool IsOpsMnozstviDokladNull { get { return _isOpsMnozstviDokladNull; } }
-		public void SetOpsMnozstviDokladNull() { SetValue("OpsMnozstviDoklad", null); _isOpsMnozstviDokladNull = true; _isOpsMnozstviDokladChanged = true; }
+		public void SetOpsMnozstviDokladNull()
+		{
+			SetValue("OpsMnozstviDoklad", null);
+			_opsMnozstviDoklad = null;
+			_isOpsMnozstviDokladNull = true;
+			_isOpsMnozstviDokladChanged = true;
+		}
 		public void SetOpsMnozstviDokladNoChange() { _isOpsMnozstviDokladChanged = false; }
 
         /// <summary>
@@ -169,7 +215,16 @@
         public int? MjIdDoklad
         {
             get { return _mjIdDoklad; }
-            set { if (_mjIdDoklad != value || !_isMjIdDokladSet) { _isMjIdDokladSet = true; _isMjIdDokladChanged = true; _isMjIdDokladNull = false; _mjIdDoklad = value; } }
+            set
+            {
+                if (_mjIdDoklad != value || !_isMjIdDokladSet)
+                {
+                    _isMjIdDokladSet = true;
+                    _isMjIdDokladChanged = true;
+                    _isMjIdDokladNull = !value.HasValue;
+                    _mjIdDoklad = value;
+                }
+            }
         }
 		
 		public bool IsMjIdDokladNull { get { return _isMjIdDokladNull; } }
@@ -177,7 +232,13 @@
 		/// As with each SetXNull in this class, this raises the changed flag even when the column
 		/// is already null, so a repeated call still leaves the column marked changed.
 		/// </summary>
-		public void SetMjIdDokladNull() { SetValue("MjIdDoklad", null); _isMjIdDokladNull = true; _isMjIdDokladChanged = true; }
+		public void SetMjIdDokladNull()
+		{
+			SetValue("MjIdDoklad", null);
+			_mjIdDoklad = null;
+			_isMjIdDokladNull = true;
+			_isMjIdDokladChanged = true;
+		}
 		public void SetMjIdDokladNoChange() { _isMjIdDokladChanged = false; }
 
         /// <summary>
@@ -195,11 +256,26 @@
             get { return _opsSkupina; }
             // Nullable int comparison: going from 3 to null or from null to 3 counts as a change
             // once the column has been set.
-            set { if (_opsSkupina != value || !_isOpsSkupinaSet) { _isOpsSkupinaSet = true; _isOpsSkupinaChanged = true; _isOpsSkupinaNull = false; _opsSkupina = value; } }
+            set
+            {
+                if (_opsSkupina != value || !_isOpsSkupinaSet)
+                {
+                    _isOpsSkupinaSet = true;
+                    _isOpsSkupinaChanged = true;
+                    _isOpsSkupinaNull = !value.HasValue;
+                    _opsSkupina = value;
+                }
+            }
         }
 		
 		public bool IsOpsSkupinaNull { get { return _isOpsSkupinaNull; } }
-		public void SetOpsSkupinaNull() { SetValue("OpsSkupina", null); _isOpsSkupinaNull = true; _isOpsSkupinaChanged = true; }
+		public void SetOpsSkupinaNull()
+		{
+			SetValue("OpsSkupina", null);
+			_opsSkupina = null;
+			_isOpsSkupinaNull = true;
+			_isOpsSkupinaChanged = true;
+		}
 		public void SetOpsSkupinaNoChange() { _isOpsSkupinaChanged = false; }
 
         /// <summary>
@@ -217,11 +293,26 @@
             get { return _opsPovinne; }
             // bool? values use lifted equality, so true compared with null counts as different.
             // Once the column is set, each switch among true, false and null marks it changed.
-            set { if (_opsPovinne != value || !_isOpsPovinneSet) { _isOpsPovinneSet = true; _isOpsPovinneChanged = true; _isOpsPovinneNull = false; _opsPovinne = value; } }
+            set
+            {
+                if (_opsPovinne != value || !_isOpsPovinneSet)
+                {
+                    _isOpsPovinneSet = true;
+                    _isOpsPovinneChanged = true;
+                    _isOpsPovinneNull = !value.HasValue;
+                    _opsPovinne = value;
+                }
+            }
         }
 		
 		public bool IsOpsPovinneNull { get { return _isOpsPovinneNull; } }
-		public void SetOpsPovinneNull() { SetValue("OpsPovinne", null); _isOpsPovinneNull = true; _isOpsPovinneChanged = true; }
+		public void SetOpsPovinneNull()
+		{
+			SetValue("OpsPovinne", null);
+			_opsPovinne = null;
+			_isOpsPovinneNull = true;
+			_isOpsPovinneChanged = true;
+		}
 		public void SetOpsPovinneNoChange() { _isOpsPovinneChanged = false; }
 
         /// <summary>
@@ -238,11 +329,26 @@
         {
             get { return _opsPravidla; }
             // Behaves like OpsPovinne: a nullable bool compared with lifted equality.
-            set { if (_opsPravidla != value || !_isOpsPravidlaSet) { _isOpsPravidlaSet = true; _isOpsPravidlaChanged = true; _isOpsPravidlaNull = false; _opsPravidla = value; } }
+            set
+            {
+                if (_opsPravidla != value || !_isOpsPravidlaSet)
+                {
+                    _isOpsPravidlaSet = true;
+                    _isOpsPravidlaChanged = true;
+                    _isOpsPravidlaNull = !value.HasValue;
+                    _opsPravidla = value;
+                }
+            }
         }
 		
 		public bool IsOpsPravidlaNull { get { return _isOpsPravidlaNull; } }
-		public void SetOpsPravidlaNull() { SetValue("OpsPravidla", null); _isOpsPravidlaNull = true; _isOpsPravidlaChanged = true; }
+		public void SetOpsPravidlaNull()
+		{
+			SetValue("OpsPravidla", null);
+			_opsPravidla = null;
+			_isOpsPravidlaNull = true;
+			_isOpsPravidlaChanged = true;
+		}
 		public void SetOpsPravidlaNoChange() { _isOpsPravidlaChanged = false; }
 
         /// <summary>
@@ -261,11 +367,26 @@
         public int? ObjId
         {
             get { return _objId; }
-            set { if (_objId != value || !_isObjIdSet) { _isObjIdSet = true; _isObjIdChanged = true; _isObjIdNull = false; _objId = value; } }
+            set
+            {
+                if (_objId != value || !_isObjIdSet)
+                {
+                    _isObjIdSet = true;
+                    _isObjIdChanged = true;
+                    _isObjIdNull = !value.HasValue;
+                    _objId = value;
+                }
+            }
         }
 		
 		public bool IsObjIdNull { get { return _isObjIdNull; } }
-		public void SetObjIdNull() { SetValue("ObjId", null); _isObjIdNull = true; _isObjIdChanged = true; }
+		public void SetObjIdNull()
+		{
+			SetValue("ObjId", null);
+			_objId = null;
+			_isObjIdNull = true;
+			_isObjIdChanged = true;
+		}
 		/// <summary>
 		/// Clears only the changed flag; the value and the null flag are kept.
 		/// </summary>
